Refreshing a single-selection file list with Update drops the user's selected entry, even when that file is still there. After Update the same entry should be selected again if it is still listed, and the linked edit and OnChange should see that selection. Other refills should keep starting with nothing selected.

Update only calls ReadFileNames, and by the time that method reaches its closing Change call the selection has been cleared, as the comment there says. Nothing remembers which entry was selected, so a refresh meant to pick up created or deleted files also loses the user's place, and OnChange is told about the empty selection.

The simplest idea is to have Update read the name, refill, and select the name afterwards. But Change has already run inside ReadFileNames by then, so listeners would get an empty selection first and the real one second. I prefer to have Update leave the name in a field and let ReadFileNames select it just before its existing Change call, so a refresh still makes one notification. Restoring on every refill would be wrong: the directory dialog assigns the list's Directory from its directory list, and a file that merely shares a name in the new directory should not become selected.

Take b.txt selected among a.txt, b.txt and c.txt. Today Change runs after Update with no selection. With the new lines the lookup gives index 1, and Change runs with b.txt selected. If 0.txt has appeared meanwhile, the sorted list puts b.txt at index 2, which is why I keep the name and not the index. If b.txt has been deleted, the lookup should give -1 and the result is today's empty selection.

Reading the selection probably forces a window handle, so Update must ask for it only when HandleAllocated is true. The name has to be cleared before Change, because an OnChange handler may trigger another refill, and again in a finally in case the scan throws. In a multi-select list, setting ItemIndex probably moves only the focus, so I leave that mode out. Tests should pin down the surviving, shifted and deleted cases, a single OnChange per Update, and Update before a handle exists.

@@ -393,6 +393,14 @@
         {
           Elrevia.Vcl.Forms.Unit.Screen.Cursor = LOldCursor;
         }
+        // Only Update asks for a name to be selected again. It is forgotten before Change runs, so
+        // a refill started by an OnChange handler does not select it as well.
+        if ((FReselectName ?? "").Length != 0)
+        {
+          String LName = FReselectName;
+          FReselectName = null;
+          ItemIndex = Elrevia.Vcl.Messages.Unit.SendTextMessage(Handle, 418, 0, LName);
+        }
         // Runs after every refill, so the edit and OnChange follow the now cleared or changed
         // selection.
         Change();
@@ -470,11 +478,25 @@
       ResetItemHeight();
     }
 
+    /// <summary>
+    /// Entry that ReadFileNames should select after the refill; set only while Update runs.
+    /// </summary>
+    protected internal String FReselectName;
+
     public void Update()
     {
       // Rescans the current directory with the current mask and file type, picking up files
-      // created or deleted since.
-      ReadFileNames();
+      // created or deleted since. The selected entry stays selected if it is still listed.
+      if (HandleAllocated())
+        FReselectName = GetFileName();
+      try
+      {
+        ReadFileNames();
+      }
+      finally
+      {
+        FReselectName = null;
+      }
     }
 
     public virtual void ApplyFilePath([System.Runtime.InteropServices.In] String EditText)
